The character pane subscribes to the model's page and perspective events in its constructor and lets go of them only in its Disposed handler. An event raised from a worker thread before the window handle exists, or while the pane is being torn down, can therefore switch pages or reload a table on that worker thread. Page and perspective changes should touch the child controls only on the UI thread. They should be ignored until the pane has loaded and once disposal begins. The page that is current at load must still appear, and changes after load must behave as they do today.

The pane attaches notifications_PageChanged and selection_PerspectiveChanged in its constructor and detaches them in a Disposed handler. Both handlers protect themselves in the same way: if InvokeRequired is true, they call themselves again through Invoke, and otherwise they carry on with the work. That is safe only if a false InvokeRequired means that the caller is on the UI thread.

In WinForms it does not always mean that. InvokeRequired compares thread ids by way of a window handle. When neither the control nor any of its parents has a handle, it returns false on every thread. The handlers read that false as permission to call ShowPage, LoadIllustratedExpressions or LoadIllustratedPoses where they stand.

There are two periods in which this can happen. The first runs from the constructor to the creation of the handle, because the subscription is already live. The second is inside disposal. Control.Dispose destroys the handle and disposes the children before the Disposed event is raised, so the model can still call into the pane while its tables are being taken apart.

Take a UI thread with id 1 and a worker with id 9, and let the worker raise PageChanged with Page.IllustratedPoses before any handle exists. Under the present lines InvokeRequired is false, so ShowPage(Page.IllustratedPoses) runs on thread 9. OnLoad then calls ShowPage(characterBrowserModel.Page) on thread 1, so the early call was both on the wrong thread and redundant. Under the new lines followsModel is still false, RunOnUiThread returns at once, and OnLoad shows the page.

Now let the same worker raise PerspectiveChanged during disposal, just after the handle is destroyed, while the current page is Page.IllustratedExpressions. Today InvokeRequired can again be false, and LoadIllustratedExpressions runs on thread 9 against a table that may be half disposed. The catch for ObjectDisposedException hides one possible result of that, but it does not stop the cross-thread access. With the change, followsModel is already false by then, and the call is dropped.

Dropping events before load is sound because OnLoad reads the page for itself. The order inside OnLoad matters, though: I set followsModel before reading characterBrowserModel.Page. An event that arrives after the flag is set waits in Invoke until the UI thread is free, and one that arrives earlier is covered by the read that follows. This assumes that the model updates Page before it raises PageChanged. That is probably so, since the perspective handler also trusts Page as the current value, but it is worth checking in the model.

A flag alone leaves a small gap. A worker could see followsModel as true, the UI thread could then destroy the handle, and InvokeRequired would return false to the worker after all. For that reason I record the id of the UI thread in OnLoad, which runs on the thread that owns the handle, and compare it with Environment.CurrentManagedThreadId. A worker then never reaches action() directly, whatever state the handle is in. The flag is volatile and is written after uiThreadId, so a thread that sees true also sees the right id.

The consequence is that Invoke can now be called when no handle is left, and in that case it throws InvalidOperationException. The existing catch does not cover that, because ObjectDisposedException is the derived type. I add a second catch with the filter when (!followsModel), so this exception is swallowed only once disposal has begun. Catching it without the filter would be simpler, but Invoke also passes on exceptions from the work it runs, and a genuine fault in loading a table should still reach whoever raised the event. One rare case remains: if a live pane and all its parents briefly have no handle, a worker now gets the exception instead of touching the controls from its own thread. I prefer the visible failure there.

Detaching moves from the Disposed handler to the start of Dispose(bool), before base.Dispose destroys anything. Moving it is not enough without the flag, because a worker may already have picked up the delegate list when the handlers are removed. Clearing followsModel first covers that worker. The flag is also tested a second time inside the invoked call, since disposal may have begun while the call was waiting for the UI thread. When disposing is false nothing is detached, which matches today, because Disposed is not raised on that path either.

Another way would be to subscribe in OnLoad and leave the constructor alone. That closes the first period, but disposal would still need the flag, and a Dispose without a load would have to be thought through separately. Adding IsHandleCreated to both handlers is also tempting, but it suffers from the same gap between test and use, and it could lose a page change if the handle is recreated while the pane is live. Since both handlers need exactly the same rule, I put it in one helper, and each handler keeps only its own work.

For callers very little changes. CharacterBrowser builds the pane with new CharacterPane(ViewModel), and the constructor signature stays the same. A page change before load no longer reloads a table early, so the table is loaded once at load instead of twice. After load, an event on the UI thread still runs directly, an event from a worker still blocks in Invoke, and ObjectDisposedException is still swallowed.

Tests should use a fake model that can raise its events from a chosen thread. One should raise PageChanged from a worker before the pane has a handle, check that nothing is loaded, and then check that the current page appears at load. A second should raise both events from a worker after load and check that the work runs on the UI thread. A third should keep a reference to the handler delegate, dispose the pane, call the delegate from a worker, and expect neither an exception nor a reload.

@@ -5,7 +5,8 @@
  * model's page and perspective events, and disposal unsubscribes them. On load and on every page
  * change, the table for the page reloads its layers, the other panels are hidden and its own panel
  * is shown. Events raised off the UI thread are re-sent through Invoke, and
- * ObjectDisposedException is swallowed.
+ * ObjectDisposedException is swallowed. Both events are ignored until the control loads and once
+ * its disposal begins.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,19 @@
     private readonly ICharacterBrowserModel characterBrowserModel;
 
     /// <summary>
+    /// The thread that loaded the control. It is valid only while followsModel is true.
+    /// </summary>
+    private int uiThreadId;
+    /// <summary>
+    /// True from load until disposal begins. Model events are ignored outside that period. It is
+    /// volatile because the model may raise its events on other threads.
+    /// </summary>
+    private volatile bool followsModel;
+
+    /// <summary>
     /// The model field must be set before InitializeComponent, because building the child controls
-    /// reads from it. The handlers are detached on Disposed so the model stops calling into a
-    /// disposed control.
+    /// reads from it. The handlers are detached at the start of Dispose, before the child controls
+    /// are torn down.
     /// </summary>
     internal CharacterPane(ICharacterBrowserModel characterBrowserModel)
     {
@@ -54,43 +65,28 @@
 
         characterBrowserModel.Notifications.PageChanged += notifications_PageChanged;
         characterBrowserModel.Selection.PerspectiveChanged += selection_PerspectiveChanged;
-
-        Disposed += delegate
-        {
-            characterBrowserModel.Notifications.PageChanged -= notifications_PageChanged;
-            characterBrowserModel.Selection.PerspectiveChanged -= selection_PerspectiveChanged;
-        };
     }
 
     /// <summary>
     /// The current page is shown once at load rather than waiting for the first PageChanged event.
+    /// followsModel is set before the page is read, so a change in between is not lost.
     /// </summary>
     protected override void OnLoad(EventArgs eventArgs)
     {
         base.OnLoad(eventArgs);
 
+        uiThreadId = Environment.CurrentManagedThreadId;
+        followsModel = true;
+
         ShowPage(characterBrowserModel.Page);
     }
 
     /// <summary>
-    /// Off the UI thread, the handler calls itself again through Invoke so ShowPage runs on the UI
-    /// thread. If the control is disposed during this, the exception is ignored.
+    /// The new page is shown on the UI thread, whichever thread raised the event.
     /// </summary>
     private void notifications_PageChanged(object? sender, EventArgs<Page> eventArgs)
     {
-        try
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => notifications_PageChanged(sender, eventArgs)));
-                return;
-            }
-
-            ShowPage(eventArgs.Value);
-        }
-        catch (ObjectDisposedException)
-        {
-        }
+        RunOnUiThread(() => ShowPage(eventArgs.Value));
     }
 
     /// <summary>
@@ -127,14 +123,8 @@
     /// </summary>
     private void selection_PerspectiveChanged(object? sender, EventArgs eventArgs)
     {
-        try
+        RunOnUiThread(() =>
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => selection_PerspectiveChanged(sender, eventArgs)));
-                return;
-            }
-
             switch (characterBrowserModel.Page)
             {
                 case Page.IllustratedExpressions:
@@ -145,10 +135,36 @@
                     LoadIllustratedPoses();
                     break;
             }
+        });
+    }
+
+    /// <summary>
+    /// Before load the call is dropped, because OnLoad shows the current page itself. Threads are
+    /// compared by id because InvokeRequired is false on every thread while no handle exists.
+    /// </summary>
+    private void RunOnUiThread(MethodInvoker action)
+    {
+        if (!followsModel)
+            return;
+
+        try
+        {
+            if (Environment.CurrentManagedThreadId != uiThreadId)
+            {
+                // The nested call checks followsModel again, as disposal may have begun meanwhile.
+                Invoke(new MethodInvoker(() => RunOnUiThread(action)));
+                return;
+            }
+
+            action();
         }
         catch (ObjectDisposedException)
         {
         }
+        catch (InvalidOperationException) when (!followsModel)
+        {
+            // Disposal destroyed the window handle before Invoke could use it.
+        }
     }
 
     private void LoadCharacters()
@@ -244,6 +260,14 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The flag also stops an event that is already on its way when the handlers are detached.
+            followsModel = false;
+            characterBrowserModel.Notifications.PageChanged -= notifications_PageChanged;
+            characterBrowserModel.Selection.PerspectiveChanged -= selection_PerspectiveChanged;
+        }
+
         if (disposing && (components != null))
             components.Dispose();
 
